A supplementary code/value pair whose value belongs to no glyph leaves gwid holding that value, while gwic keeps whatever it held before, so the two tables can disagree. Let whoever constructs the reader opt in to having such codes zeroed in both tables. Default results must stay the same.

For each supplementary pair, ReadEncoding stores sid in tables.gwid[code] before it looks for a glyph. The loop then walks the glyphs from 0 and writes tables.gwic[code] only when a dlrh() entry equals sid. If the loop ends without a match, nothing records that fact, so gwid names a value that no glyph has and gwic keeps its earlier entry. A consumer that trusts gwic for such a code may then draw a glyph that has nothing to do with the value in gwid.

I want this to be a choice made at construction, because some consumers probably want the raw sid even when no glyph carries it. An optional constructor parameter that defaults to false keeps existing two-argument constructions compiling, and they get the same table contents as now. Skipping the pair and keeping the earlier entries would also make the tables agree, but it would hide that the data redefined the code. Zeroing both entries says plainly that the code has no usable glyph. I still have to check that consumers read a zero in both tables that way.

Take a pair with code 200 and sid 300, where no glyph has the value 300 and gwic[200] already holds 5. Today the result is gwic[200] = 5 and gwid[200] = 300, and the default keeps exactly that. With the option on, both entries become 0. If glyph 7 is the first one with the value 300, both settings give gwic[200] = 7 and gwid[200] = 300.

A match at glyph 0 needs care, because gwic[code] is then legitimately 0. I therefore track the match in a separate flag instead of testing gwic afterwards, so that gwid keeps its sid in that case. Tests should pin down the unmatched pair under both settings, a match at glyph 0 with the option on, and a matched pair followed by an unmatched one with the option on, to show that the flag starts afresh for each pair.

@@ -13,10 +13,17 @@
 
     private DataBlock block;
 
-    public EncodingTableReader(DataBlock block, ChunkReader reader)
+    private bool clearUnmatchedSupplements;
+
+    /// <param name="clearUnmatchedSupplements">
+    /// When true, a supplementary code whose value matches no glyph is cleared to zero in both
+    /// tables. When false, gwid keeps the value and gwic is left as it was.
+    /// </param>
+    public EncodingTableReader(DataBlock block, ChunkReader reader, bool clearUnmatchedSupplements = false)
     {
         this.reader = reader;
         this.block = block;
+        this.clearUnmatchedSupplements = clearUnmatchedSupplements;
     }
 
     public void ReadEncoding(LookupTables tables)
@@ -70,13 +77,21 @@
                     byte code = reader.dhmm();
                     ushort sid = reader.dhmn();
                     tables.gwid[code] = sid;
+                    bool found = false;
                     for (ushort glyph = 0; glyph < glyphCount; glyph++)
                     {
                         if (block.dfmc().fhmt().dlrh()[glyph] == sid)
                         {
                             tables.gwic[code] = glyph;
+                            found = true;
                             break;
                         }
+                    }
+
+                    if (!found && clearUnmatchedSupplements)
+                    {
+                        tables.gwic[code] = 0;
+                        tables.gwid[code] = 0;
                     }
                 }
 
